When a cursor lock-out goes wrong during the draft, the server is left with a vague "cursor lock-out failed" warning that names neither the player nor the kind of error. One card that refuses the hover removal also stops the despawn, so the out-of-turn cursor stays in play. A failed card drop can abort the whole frame's pass over the choosers. Failures should be reported clearly and contained.

Out-of-turn choosers are handled in two steps. `Release` uses reflection to read and clear `activelyHeldChoice` and the card's `activelyGrabbedChooser` link. It has no error handling. If any of those reflective calls throws, the exception probably escapes `LateUpdate`. The remaining choosers in `_choosers` are then skipped for that frame, and again every frame after it. `LockOut` wraps everything in one try. The hover loop and the despawn share that block. If `RemoveHoverer` throws on any card, the later cards keep the hover and `Despawn` is never reached. The only record is "cursor lock-out failed: " plus `e.Message`, which names neither the player nor the exception type. The chooser stays spawned and out of turn, so the same failure and the same bare warning repeat on every following frame.

I want both helpers to contain their own failures and to say whose cursor was involved. In `Release`, I put the reflective work in a try. On failure it warns with the player's name, the exception type and the message, then returns without the success log. The loop goes on to the delay check, so this chooser can still be locked out after `DespawnDelay`, and the other choosers are still processed. In `LockOut`, I give each card its own try around `RemoveHoverer`. I count the failures and keep the last error text, then emit a single warning with the count rather than one per card. The despawn then goes ahead regardless. The outer catch stays for anything else, such as the despawn itself, and now names the player and the exception type. I resolve the player's name once, before the try, and reuse it in every message. The success log text stays exactly as it is.

I considered aborting the lock-out whenever a hover cannot be removed, to avoid despawning a chooser that a card still references. But that is the current behaviour. It leaves the turn unenforced indefinitely and only swaps one stale reference for a live out-of-turn cursor. I also considered a single catch in `LateUpdate` around the per-chooser work. That would hide which step failed and would stop the lock-out from running after a failed release.

Take a chooser that has been out of turn past the delay, with three cards where the second one's `RemoveHoverer` throws an InvalidOperationException. Today the first card is cleared and the third is not, nothing is despawned, and "cursor lock-out failed: …" is logged every frame. With the new lines, cards one and three are cleared, and one warning says the player's hover could not be removed from 1 card(s), giving InvalidOperationException and its message. The chooser is then despawned and "locked out …" is logged. Once the chooser is despawned, `IsSpawned` is false and it drops out of enforcement. If the reflection in `Release` fails, the warning still repeats each frame until the lock-out, which bounds it to about `DespawnDelay`.

A test should make one card's hover removal throw and check that the despawn still happens and that exactly one hover warning appears. A second case should make the held-card reflection throw and check that a second out-of-turn chooser in the same frame is still released.

@@ -84,33 +84,50 @@
         {
             // Both sides of the grab are cleared. The card's grabbed-chooser link is cleared only
             // if it points at this chooser, so another player's grab is left intact.
-            ChoiceUI held = Reflect.Get<ChoiceUI>(c, "activelyHeldChoice");
-            if ((object)held == null) return;
-            if (Reflect.Get<PlayerPerkChooser>(held, "activelyGrabbedChooser") == c)
-                Reflect.Set(held, "activelyGrabbedChooser", null);
-            Reflect.Set(c, "activelyHeldChoice", null);
+            try
+            {
+                ChoiceUI held = Reflect.Get<ChoiceUI>(c, "activelyHeldChoice");
+                if ((object)held == null) return;
+                if (Reflect.Get<PlayerPerkChooser>(held, "activelyGrabbedChooser") == c)
+                    Reflect.Set(held, "activelyGrabbedChooser", null);
+                Reflect.Set(c, "activelyHeldChoice", null);
+            }
+            catch (System.Exception e)
+            {
+                // A failed drop is reported and the frame goes on, so the other choosers are still
+                // handled and this one can still be locked out.
+                Kit.Warn("could not drop the card " + DraftFlow.Name(c.PlayerController.Value) + " grabbed out of turn: " + e.GetType().Name + ": " + e.Message);
+                return;
+            }
             Kit.Log("dropped the card " + DraftFlow.Name(c.PlayerController.Value) + " grabbed out of turn");
         }
 
         // Takes the chooser's hovers off every card, then despawns it.
         private static void LockOut(PlayerPerkChooser c)
         {
+            string who = DraftFlow.Name(c.PlayerController.Value);
             try
             {
-                // Hovers are removed from every card before the despawn, so no card keeps this
-                // chooser as a hoverer; any failure is only logged.
+                // Hovers are removed card by card before the despawn; a card that refuses is
+                // counted and reported, and the despawn still goes ahead so the out-of-turn
+                // cursor does not stay in play.
                 Game.DefaultPerkSelectionController ctrl = Object.FindAnyObjectByType<Game.DefaultPerkSelectionController>();
                 if (ctrl != null && ctrl.Choices != null)
                 {
+                    int failed = 0;
+                    string lastError = null;
                     foreach (ChoiceUI ui in ctrl.Choices)
                     {
-                        if (ui != null) ui.RemoveHoverer(c);
+                        if (ui == null) continue;
+                        try { ui.RemoveHoverer(c); }
+                        catch (System.Exception e) { failed++; lastError = e.GetType().Name + ": " + e.Message; }
                     }
+                    if (failed > 0) Kit.Warn("could not remove " + who + "'s hover from " + failed + " card(s) before lock-out: " + lastError);
                 }
                 InstanceFinder.ServerManager.Despawn(c.gameObject);
-                Kit.Log("locked out " + DraftFlow.Name(c.PlayerController.Value) + "'s cursor (turn " + DraftFlow.Turn + ": " + DraftFlow.Name(DraftFlow.Current) + ")");
+                Kit.Log("locked out " + who + "'s cursor (turn " + DraftFlow.Turn + ": " + DraftFlow.Name(DraftFlow.Current) + ")");
             }
-            catch (System.Exception e) { Kit.Warn("cursor lock-out failed: " + e.Message); }
+            catch (System.Exception e) { Kit.Warn("cursor lock-out of " + who + " failed: " + e.GetType().Name + ": " + e.Message); }
         }
     }
 }
